Both pool handlers start out empty. Default Capacity looks as if it prepares items, but it creates none, so every first Get instantiates the prefab in the middle of play or while a view is opening. Let a scene author set, per handler, how many items are created at startup and wait inactive in the container. Never create more than Max Size allows, and hand the prepared items out in the order they were created so that lists still line up. Handlers that do not set it must behave exactly as they do now.

The generic handler's Awake builds an ObjectPool and does nothing else. The pool receives Instanciate as its create callback, and that callback only runs when Get finds nothing stored. The _defaultCapacity value goes in as a constructor argument, and all it does there is size the pool's internal storage. An inspector value of 10 therefore reads like ten ready items but gives zero. The GameObject handler has the same shape: its Awake calls InitPool and stops.

The cost lands at the worst moment. The shuriken and kunai generators derive from the generic handler, and the quest view takes its items from the GameObject one, so the first use of each item probably falls in gameplay or while a screen is being filled. Paying for those instantiations in Awake moves them to scene load, where a hitch matters far less.

I could make _defaultCapacity mean "create this many". That would change every existing scene, because the field already defaults to 10 and each handler would suddenly instantiate ten objects. A separate serialized count that defaults to 0 is the compatible choice. Scenes saved without the field pick up the initializer value, and a count of 0 returns before anything is taken from the pool.

The fill has to go through the pool itself. Instantiating items and only calling Release on them would store them, but the pool would never have counted them as created, so its own totals would be wrong. Taking items with Get and giving them back keeps that bookkeeping honest. The two steps must be separate loops, though. If each item were released straight after it was taken, the next Get would return that same object, and a count of 3 would still leave one instance. So I hold all the taken items in an array first and release them afterwards.

Order matters too. When items are created on demand, the first Get yields the first child of the container, the second Get the second child, and so on. A list laid out by sibling order relies on that. The pool is stack based, so releasing in creation order would hand the last child out first. Releasing from the end of the array backwards puts the first child on top.

Take a count of 3 with the default capacity of 10 and maximum of 50. Today nothing is instantiated when Awake ends, and the first three Gets each instantiate one object. With the new lines Awake creates a, b and c, then releases c, b, a, so three inactive children wait in the container. The next three Gets return a, b and c without instantiating anything, and a fourth creates a new one as it does now.

The upper bound comes from the pool: an item released when _maxSize are already stored is destroyed, as the comment in Awake says. With a count of 80 and a maximum of 50, an unclamped loop would build 80 objects and throw 30 away at once. Clamping between 0 and _maxSize creates exactly 50. The lower bound also covers a negative value that reaches the field some way other than the inspector, where Min(0) already blocks it; without the clamp, a negative array length would throw.

One effect should be stated openly. Because warm-up uses Get and Release, OnTakeFromPool and OnReturnedToPool each run once per prepared item, and they run inside the base Awake. KanaKunaiGenerator overrides both, so if its hooks depend on fields set later in its own Awake, or play something on take, that has to be checked before a count is set there. Skipping the hooks would need a second path around the pool callbacks, and an item would then enter the pool without the reset a subclass expects. Since the setting is opt-in, I prefer the ordinary path and a header comment that says so.

The GameObject handler has a wrinkle: Get builds the pool on demand if it is called before Awake, and Awake then calls InitPool unconditionally. If the warm-up lived in InitPool, an early Get would fill one pool and Awake would fill another, stranding the first batch as unused children. So I warm up from Awake only, after InitPool. An early Get still creates just the item it was asked for, and the comment there now says this.

Tests should pin a few things for both handlers. A count of 0 leaves the container empty after Awake. A count of 3 gives three inactive children, and three Gets return them in sibling order without adding a fourth; that also guards the assumption that the pool behaves as a stack on the Unity version in use. A count above the maximum creates only the maximum. For the GameObject handler, a Get before Awake should create a single object.

@@ -2,7 +2,8 @@
  * Wraps Unity's ObjectPool for scene use. The generic class pools components of type T and the
  * second class pools plain GameObjects. Both instantiate the prefab under _container, activate
  * items on Get and deactivate them on Release. Awake builds the pool, Get and Release pass through
- * to it, and OnDestroy clears it.
+ * to it, and OnDestroy clears it. Awake also creates _prewarmCount items up front and leaves them
+ * pooled; OnTakeFromPool and OnReturnedToPool run once for each of them during that step.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     [SerializeField] private int _defaultCapacity = 10;
     [SerializeField] private int _maxSize = 50;
+    [Tooltip("Items created in Awake and kept pooled, up to Max Size. 0 creates items only on demand.")]
+    [SerializeField, Min(0)] private int _prewarmCount = 0;
     [SerializeField] private T _prefab;
     [SerializeField] private GameObject _container;
 
@@ -26,6 +29,28 @@
         // InvalidOperationException. Items released while the pool already holds _maxSize are
         // destroyed instead of kept.
         _pool = new ObjectPool<T>(Instanciate, OnTakeFromPool, OnReturnedToPool, OnDestroyPoolObject, true, _defaultCapacity, _maxSize);
+        Prewarm();
+    }
+
+    private void Prewarm()
+    {
+        // Items beyond _maxSize would be destroyed on release, so they are never created.
+        int count = Mathf.Clamp(_prewarmCount, 0, _maxSize);
+        if (count == 0) return;
+
+        // All items are taken before any is released; otherwise the pool would hand out the same
+        // item again instead of creating the next one.
+        var items = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = _pool.Get();
+        }
+
+        // The pool is a stack, so releasing in reverse makes later Gets follow creation order.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            _pool.Release(items[i]);
+        }
     }
 
     protected virtual void OnDestroy()
@@ -80,6 +105,8 @@
 {
     [SerializeField] private int _defaultCapacity = 10;
     [SerializeField] private int _maxSize = 50;
+    [Tooltip("Items created in Awake and kept pooled, up to Max Size. 0 creates items only on demand.")]
+    [SerializeField, Min(0)] private int _prewarmCount = 0;
     [SerializeField] private GameObject _prefab;
     [SerializeField] private GameObject _container;
 
@@ -90,6 +117,28 @@
     protected virtual void Awake()
     {
         InitPool();
+        Prewarm();
+    }
+
+    private void Prewarm()
+    {
+        // Items beyond _maxSize would be destroyed on release, so they are never created.
+        int count = Mathf.Clamp(_prewarmCount, 0, _maxSize);
+        if (count == 0) return;
+
+        // All items are taken before any is released; otherwise the pool would hand out the same
+        // item again instead of creating the next one.
+        var items = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = _pool.Get();
+        }
+
+        // The pool is a stack, so releasing in reverse makes later Gets follow creation order.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            _pool.Release(items[i]);
+        }
     }
     
     protected virtual void OnDestroy()
@@ -123,7 +172,8 @@
 
     public GameObject Get()
     {
-        // Builds the pool on demand when Get is called before Awake.
+        // Builds the pool on demand when Get is called before Awake. Nothing is prewarmed here;
+        // only Awake does that.
         if (_pool == null) InitPool();
         return _pool.Get();
     }
